When the client's own checks refuse a call before sending it, the refusal cannot say why. The only ready-made client-side refusal reports an unknown code with no spelling and calls itself a transport failure, so a known reason looks like a lost connection.

Let a caller refuse locally with a recognized code, its wire spelling, a message and optionally a running count. Such a refusal should be definite, not transport, and have no status. A code without a spelling must be rejected with an argument error. Callers also need to get any code's spelling. Existing refusals stay unchanged.

The type describes a refused call, and the one factory here for a refusal made on the client is Unreached. It takes only a message and fixes everything else: the code is BriefCode.Unknown, the raw code is null, IsDefinite is false and IsTransport is true. That is a fair description of a call that got lost on the way. It is a poor one for a call the client never sends because its own check already knows the answer.

The distinction matters because the two flags are what a consumer has to go on. The IsTransport documentation speaks of failures the transport itself observed, and a local check involves no transport at all. If such a refusal goes through Unreached, anything that retries transport failures probably schedules another attempt at a call that will be refused for the same reason. Anything that picks its wording from the code has only Unknown to work with.

A caller can already get around this by filling in the whole record by hand, and one of the shell presenter's files does construct BriefRefusal directly. That leaves each caller to choose the flags and to type the raw code as a string. The second half is the awkward one: Parse goes from a spelling to a code, but beside it there is no way back. A hand-typed spelling can drift from the table without anything noticing.

So the need has two parts that belong together. BriefCodes gets the reverse direction, Spell, which returns the wire spelling of a code or null when there is none. BriefRefusal gets a second client-side factory, Withheld, which takes a code, a message and an optional running count, and uses Spell to fill RawCode. The raw code then always comes from the same table that Parse reads.

I consider giving Unreached an optional code instead and decide against it. Its flags would have to depend on whether a code was passed, so one name would stand for both a lost call and a deliberate refusal. The presenters and tests that call it with one message also rely on what it returns now. A separate name keeps the two meanings apart and leaves every present call with exactly the result it has.

The choice of IsDefinite needs some care, since its documentation says it is an affirmative rejection, never inferred from a status code or from a class derived here. A withheld call fits the spirit of that: the check states its reason outright and nothing is inferred. The wording should still say that the client may be the one rejecting, and the RawCode text, which now speaks only of what the service said, needs the same widening. The summary of the record should mention the case too.

Take a sprint check that finds two running tasks. Through Unreached, the result has Code Unknown, RawCode null, IsDefinite false, IsTransport true and Running null, so the count survives only if the message happens to mention it. Through Withheld with BriefCode.SprintHasRunningWork and a running count of 2, Code is that code, RawCode is its spelling in the table, IsDefinite is true, IsTransport is false, StatusCode is null and Running is 2. Feeding that RawCode to Parse gives the same code back.

The other telling input is BriefCode.Unknown. Parse uses it as the answer for anything the table lacks, so it should have no spelling, and Spell returns null for it. Withheld turns that null into an ArgumentOutOfRangeException rather than building a definite refusal with no reason, which would bring back the very gap this closes. A negative running count is a smaller matter and becomes null, while zero is kept. ConflictingSections is an empty array, as in Unreached, so nobody enumerating it meets an uninitialized one.

For the reverse lookup I prefer a frozen dictionary built once from Spellings over a search on each call. It has to sit below Spellings, because static initializers run in textual order and it reads that table. Building it fails if two spellings ever map to one code, and since it is a static initializer that would break the whole class on first use. I accept that, because an ambiguous spelling is a mistake in the table and should show up at once, but it makes a round-trip test worthwhile.

That test should walk every entry of Spellings and assert that Spell returns the key for its value, and that Spell gives null for Unknown. A second group should pin all the fields of a withheld refusal, with and without a count, along with the negative count and the rejected Unknown code. One assertion that Unreached still reports Unknown, a null raw code and a transport failure guards the boundary between the two. Moving presenters over to the new factory can follow separately, since nothing forces them to change.

@@ -53,18 +53,37 @@
     /// </summary>
     public static BriefCode Parse(string? raw) =>
         raw is not null && Spellings.TryGetValue(raw, out var code) ? code : BriefCode.Unknown;
+
+    /// <summary>
+    /// <see cref="Spellings"/> turned around. Static initializers run in textual order, so this
+    /// has to stay below that table. Two spellings of one code would fail here.
+    /// </summary>
+    private static FrozenDictionary<BriefCode, string> ByCode { get; } =
+        Spellings.ToFrozenDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// The wire and storage spelling of a code, the way back from <see cref="Parse"/>; null for
+    /// <see cref="BriefCode.Unknown"/>, which has none.
+    /// </summary>
+    public static string? Spell(BriefCode code) =>
+        ByCode.TryGetValue(code, out var spelling) ? spelling : null;
 }
 
 /// <summary>
 /// What a refused call is, one layer above <see cref="SharedApiException"/>:
 /// whether it is a confirmed refusal or a transport failure, what one
 /// sentence says, the full code for a lookup, and any observed detail.
+/// A call this client withholds on a check of its own is described the same way.
 /// </summary>
 /// <param name="Code">The code this build recognizes; <see cref="BriefCode.Unknown"/> for anything else.</param>
-/// <param name="RawCode">The code as the service said it, for a lookup said in full.</param>
+/// <param name="RawCode">
+/// The code as the service said it, for a lookup said in full. For a withheld call it is the
+/// spelling the service would have used.
+/// </param>
 /// <param name="Message">One sentence describing the refusal.</param>
 /// <param name="IsDefinite">
-/// Affirmative rejection, never inferred from a
+/// Affirmative rejection, by the service or by this client
+/// before anything is sent; never inferred from a
 /// status code and never from a class derived here.
 /// </param>
 /// <param name="IsTransport">
@@ -115,6 +134,34 @@
         IsTransport: true, null, null, [], null);
 
     /// <summary>
+    /// A call this client refuses on a check of its own, so nothing is sent. Unlike
+    /// <see cref="Unreached"/> the reason is known and the refusal is definite.
+    /// </summary>
+    /// <param name="code">The reason, which must be a code the service speaks too.</param>
+    /// <param name="message">One sentence describing the refusal.</param>
+    /// <param name="running">The running count, when the check found one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code has no spelling, as with <see cref="BriefCode.Unknown"/>.
+    /// </exception>
+    public static BriefRefusal Withheld(BriefCode code, string message, int? running = null)
+    {
+        var spelling = BriefCodes.Spell(code)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(code), code, "A withheld call needs a code the service speaks.");
+        // A count below zero means nothing, so it becomes null here as well.
+        return new BriefRefusal(
+            code,
+            spelling,
+            message,
+            IsDefinite: true,
+            IsTransport: false,
+            StatusCode: null,
+            Running: running is >= 0 ? running : null,
+            ConflictingSections: [],
+            CurrentRevision: null);
+    }
+
+    /// <summary>
     /// This returns null when the detail is absent or not an object, when the member is missing or
     /// not a number, or when the number is not a whole value that fits in a long, e.g. 2.5 or 1e30.
     /// </summary>
